DropDownView always takes 250 ms to open or close, however tall its content is, and a page cannot change that. Let each control set one duration, bindable, for both directions. Zero should be rejected, and controls that set nothing must keep today's speed.

Both animations end in a Commit call with the same literals: a frame step of 16 and a length of 250. HeightRequest runs across the whole distance between _minViewHeight and _maxViewHeight in that fixed time, so the speed depends entirely on how much content there is. Going from 50 to 120 covers 70 units in 250 ms and looks calm; going from 50 to 1050 covers 1000 units in the same time and probably looks like a jump. A page that wants a slower or quicker movement has nothing to set.

I want a single bindable AnimationLength on the control, a uint because that is what Commit takes for its length. Deriving the duration from the height would also even out the speed, but it would alter every existing drop-down and still give pages no say. Separate lengths for opening and closing are possible, yet the two calls use the same number today, so one value keeps them in step. The frame step stays at 16, since it governs smoothness and not duration. Pages already bind IsExpanded to their view models, so a bindable property is the natural form here too.

The default has to be 250u, so a control that sets nothing commits with 250 exactly as it does now. With AnimationLength at 600, opening and closing both take 600 ms where the present code gives 250 for each. At a 16 ms step that is roughly 37 frames instead of about 15. The length is read when Commit is called, so a change made during a running animation applies from the next toggle onwards. The comment above the opening Commit states 250 ms and has to change with it.

Zero needs a decision. A length of zero has no meaningful progress to compute, and I would rather not rely on how the animation library treats it, so the property's validation accepts only values above zero. Negative values are already excluded by uint. A test should pin down that the default is 250, that zero is refused, and that a custom value reaches both directions, for instance by checking that neither Expanded nor Collapsed has been raised 250 ms after a toggle when the length is 600.

@@ -590,6 +590,21 @@
             set { SetValue(IsExpandedProperty, value); }
         }
 
+        /// <summary>
+        /// Duration of the expanding and collapsing animations in milliseconds. It must be greater
+        /// than zero, and a new value applies from the next animation.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(nameof(AnimationLength),
+            typeof(uint),
+            typeof(DropDownView),
+            250u, BindingMode.OneWay, (bindable, value) => (uint)value > 0);
+
+        public uint AnimationLength
+        {
+            get { return (uint)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
+        }
+
         public event EventHandler Expanded;
 
         void OnExpanded()
@@ -648,8 +663,8 @@
             animation.Add(0, 1, mainAnimation);
 
 
-            // The parts run together over 250 ms, with a 16 ms frame step.
-            animation.Commit(this, ExpandingDetailAnimation, 16, 250, finished: (d, b) =>
+            // The parts run together over AnimationLength ms, with a 16 ms frame step.
+            animation.Commit(this, ExpandingDetailAnimation, 16, AnimationLength, finished: (d, b) =>
             {
                 OnExpanded();
                 ExpandedCommand?.Execute(null);
@@ -678,7 +693,7 @@
             animation.Add(0, 1, mainAnimation);
 
 
-            animation.Commit(this, CollapsingDetailAnimation, 16, 250, finished: (d, b) =>
+            animation.Commit(this, CollapsingDetailAnimation, 16, AnimationLength, finished: (d, b) =>
             {
                 OnCollapsed();
                 CollapsedCommand?.Execute(null);
